A header built by `NotificationSignature.Create` does not always pass `Verify`. For any instant before 1970, `Create` writes a negative unix timestamp such as `t=-5`. `Verify` then treats the timestamp as missing and returns false, even with the right secret, body and clock. This mostly affects tests and fake clocks set to early dates, and it leaves the lower range guard in `Verify` unreachable.

Every header `Create` can emit should verify under matching conditions. The timestamp field should otherwise stay as strict as today: no plus sign, no spaces, no decimals.

`Create` turns the timestamp into unix seconds with `ToUnixTimeSeconds` and writes the number with the invariant culture. Nothing stops a caller from passing an instant before the epoch. The value is then negative and the header reads `t=-5,h=…` or, at the far end, `t=-62135596800,h=…`. The sender takes its timestamp from `this.time.GetUtcNow()`, so a fake time provider set to an early date is enough to produce such a header.

`Verify` parses the `t` field with `long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)`. `NumberStyles.None` allows only digits, so the minus sign makes the parse fail. `unix` stays null and the method returns false at the "both fields are required" check. It never compares a signature. A header that `Create` produced with the same secret and body therefore fails for a reason that has nothing to do with the signature.

The rest of `Verify` already expects negative timestamps. `MinUnixSeconds` is -62135596800, and the guard `unix.Value is < MinUnixSeconds or > MaxUnixSeconds` exists so that `FromUnixTimeSeconds` never throws. Because no negative value can get through the parse, the lower half of that guard is dead today. `Sign` builds its prefix from `unix.ToString(CultureInfo.InvariantCulture) + "."`, which gives "-5." for -5. That is exactly the text `Create` signed, so the HMAC side already handles negatives. Only the parser disagrees with the rest of the file.

The obvious fix is `NumberStyles.AllowLeadingSign`, but I don't want it. It also accepts a leading plus, so "t=+5" would parse to 5. The comment above the parse says signs are rejected on purpose, and `Create` never writes a plus. There is also a second problem. A header with "+5" would be checked against a recomputed prefix of "5.", which is not the literal text that was sent. I would rather keep the field strict and accept exactly one extra shape: a single leading minus followed by the same digit-only form as today.

So I will write a small private parser next to `Sign`. It strips one optional leading '-', requires at least one character after it, and parses the rest with the existing `NumberStyles.None` and invariant culture. It then negates the result if there was a minus. Reusing the `NumberStyles.None` call keeps today's treatment of the digits: ASCII digits only, leading zeros allowed, overflow rejected.

The new parser still rejects everything the old one rejected except the minus form. "--5" leaves "-5", which `NumberStyles.None` refuses. "-" alone leaves an empty string, which the length check rejects. "- 5" leaves " 5", which is refused for the space. "+5", " 5" and "5.0" fail as before, because none of them starts with '-' and the digit parse refuses them. An empty value behaves the same: `long.TryParse("")` returned false before, and the empty-digits check returns false now.

Take the header `Create` builds for 1969-12-31T23:59:55Z. Today it holds "t=-5", the parse fails, `unix` is null, and `Verify` returns false whatever the body and secret are. After the change, `unix` is -5 and passes the range guard. The skew against a `now` of that same instant is zero. The expected digest is computed over "-5." plus the body, which is the string `Create` signed, so the result is true. Passing a `now` five minutes and one second later still fails on tolerance, exactly as it would for a positive timestamp.

For a value that is not from `Create`, "t=+5,h=…" is false before and after, because `unix` stays unset. "t=007" parsed to 7 before and still does, since that path goes through the same `NumberStyles.None` call. Positive timestamps are unaffected, and every header verified today still verifies.

Two edge cases need a look. "-0" parses to 0, and `Sign` then formats "0.", not "-0.". A signer that literally wrote "-0" would not match. `Create` cannot produce "-0" because `ToUnixTimeSeconds` returns plain zero. Since the recomputed prefix comes from the parsed value, a mismatch there only means a false result, never a wrong true. The other case is "-9223372036854775808". Its magnitude overflows `long` when parsed without the sign, so it is rejected. It lies far outside `MinUnixSeconds` anyway, so losing it costs nothing.

With negatives parsing, the range guard is now live in both directions. Something like "t=-99999999999" reaches it and returns false instead of throwing from `FromUnixTimeSeconds`. The comment above the guard only speaks of a timestamp .NET cannot represent. I will say that both bounds are reachable, because a reader might otherwise assume the lower one is only defensive.

Some comments become false and need updating. The one at the parse says "NumberStyles.None rejects signs… so "t=-5"… leaves the timestamp unset". That is no longer true for "-5", so it should describe the new rule and use "t=+5" as the rejected example. I will keep the remark that a later valid "t" overwrites an earlier one, since the loop is unchanged. `Create`'s summary only says the timestamp is unix seconds. I will add that it is negative before 1970 and that `Verify` accepts every header `Create` returns, so the two stay documented as a pair.

I am not changing the header format, the signed string, the hex casing, the tolerance handling or the multi-signature loop. Servers and receivers keep the same protocol, and the existing sender keeps emitting what it emits today. `HeaderName` and the other public names stay the same, so the callers that read them are unaffected.

Tests should pin down the round trip at a pre-1970 instant and at `DateTimeOffset.MinValue` with `now` set to the same instant. They should also check that a tampered body still fails at a negative timestamp, so the new path really compares digests. Finally, the strict rejections should stay: "t=+5", "t=-", "t=--5" and "t=- 5", each paired with a correct-looking `h`, must all return false.

@@ -27,7 +27,10 @@
         return Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
 
-    /// <summary>Builds the signed header for one POST. The timestamp is unix seconds.</summary>
+    /// <summary>
+    /// Builds the signed header for one POST. The timestamp is unix seconds, negative for instants before 1970;
+    /// <see cref="Verify"/> accepts every header this returns.
+    /// </summary>
     public static string Create(string secret, DateTimeOffset timestamp, ReadOnlySpan<byte> body)
     {
         if (string.IsNullOrEmpty(secret))
@@ -63,9 +66,10 @@
 
             var key = segment[..separator];
             var value = segment[(separator + 1)..];
-            // NumberStyles.None rejects signs, spaces and decimals, so "t=-5" or "t= 5" leaves the
-            // timestamp unset; a later valid "t" overwrites an earlier one.
-            if (key == "t" && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+            // Create writes plain digits, with a leading minus sign for instants before 1970; a plus
+            // sign, spaces or decimals leave the timestamp unset, as in "t=+5" or "t= 5". A later
+            // valid "t" overwrites an earlier one.
+            if (key == "t" && TryParseUnixSeconds(value, out var parsed))
             {
                 unix = parsed;
             }
@@ -84,6 +88,7 @@
         }
 
         // Reject a timestamp .NET cannot even represent before DateTimeOffset.FromUnixTimeSeconds throws.
+        // Negative values parse, so both bounds are reachable.
         if (unix.Value is < MinUnixSeconds or > MaxUnixSeconds)
         {
             return false;
@@ -125,6 +130,25 @@
         return Convert.ToHexStringLower(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), signed));
     }
 
+    // Unix seconds as Create writes them: ASCII digits with at most one leading minus sign, which
+    // ToUnixTimeSeconds produces for instants before 1970. A plus sign, whitespace, a decimal point,
+    // a doubled minus or a bare "-" is rejected. "-0" reads as 0, which Create never writes.
+    private static bool TryParseUnixSeconds(string value, out long unix)
+    {
+        unix = 0;
+        var negative = value.StartsWith('-');
+        var digits = negative ? value[1..] : value;
+        // NumberStyles.None keeps the digits strict: no sign, no spaces, no decimals, and an
+        // overflowing magnitude fails rather than wrapping.
+        if (digits.Length == 0 || !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var magnitude))
+        {
+            return false;
+        }
+
+        unix = negative ? -magnitude : magnitude;
+        return true;
+    }
+
     // DateTimeOffset.MinValue in unix seconds (year 1); anything smaller throws from FromUnixTimeSeconds.
     private const long MinUnixSeconds = -62135596800;
 
